The height lines that the processing threads queue are coarser than the measurement behind them. The laser line is found at a fractional image row, but each height is read from the nearest whole row of the calibration maps, so smooth surfaces come out in steps. Where one image column covers more than one output column, the columns in between stay at -1 although the laser line is unbroken there.

Heights and X positions should follow the fractional row, and such gaps should be filled. Columns where the line is missing or broken must stay -1.

The loop at the end of countLine turns the laser row of each image column into one height. It takes afAltitude[x], rounds it to an int with Math.Round, and reads m_lstMapX and m_lstMapY at that whole row. The resulting X picks an output column and the height goes into it if it is higher than what is already there. Two kinds of detail get lost on this path, and both show up directly in the queued line.

The first loss is the fraction of the row. afAltitude is an array of float, so countAltitudeDll probably reports the centre of the laser line between pixels. Rounding throws that away, and the height resolution drops to whatever one camera row is worth in mm. A gently sloping surface then becomes a staircase, with each step as tall as the difference between two neighbouring map rows.

An example shows the size of the effect. Suppose that in one image column the height map holds 12.0 at row 100 and 12.5 at row 101. A line found at row 100.4 gives 12.0 today, and a line found at row 100.6 gives 12.5, so a movement of 0.2 row appears as a jump of 0.5 mm. If I weight the two rows by the fraction, the same inputs give 12.2 and 12.3. X needs the same treatment, because the two maps describe one point and should be read at the same place.

The second loss is in the output columns. Only the single column nCol is written for each image column, so wherever two neighbouring image columns lie further apart in X than one output column, the columns between them are never touched. They keep the -1 that the header comment defines as nothing seen, which is misleading when the laser line runs straight across them.

Take m_fMMPerPixHer as 0.5, with one image column giving X 10.25 and height 5.0, and the next giving X 11.25 and height 5.6. They land in output columns 20 and 22, and column 21 stays at -1. The centre of column 21 is at 10.75 mm, halfway between the two points, so a linear fill gives it 5.3. Columns 20 and 22 keep their own measured heights of 5.0 and 5.6.

I considered closing the gaps afterwards, by scanning the finished line for short runs of -1. That would be simpler, but at that stage the information about why a column is empty is gone. A run of -1 may be a sampling gap, or it may be a shadow where the camera saw no line, and only the image tells the two apart. So I fill while walking over the image columns, where I still know whether the neighbours were both found.

Finding both neighbours is not enough, because at the edge of an object the line jumps to a different row and a fill would invent a ramp. I need a rule for when the line is unbroken, and Params.m_nLaserWidthPix already offers one: if the rows of two neighbouring image columns differ by no more than the width of the line, the two pieces still meet. With a width of 5, a difference of 2 rows is joined and a difference of 40 rows is not. This avoids a new tuning value that someone would have to set for each installation.

The maps need some care at their borders. The present bound rejects a negative row and any row that rounds to the map height or beyond, and I keep exactly that, so no point is gained or lost by the lookup itself. When the fraction is zero, or when there is no further row below, the nearest row is used as today. I also fall back to the nearest row if any of the four values to be blended is negative. Negative entries probably mark pixels that the calibration does not cover, though how the maps are filled still has to be checked, and a mix of such a marker with a real height would be a plausible but wrong number.

The same caution applies to the fill. A point takes part in a join only if its output column is inside the line and its X and height are both not negative. A point that fails this, or an image column without a found line, also ends the chain, so the next good point cannot be joined across it. Such a point is still stored under the old conditions, which leaves the treatment of slightly negative heights as it is.

Filled values go through the same rule as measured ones, so the higher value wins. This matters when X runs backwards between neighbours, since the filled columns may then already hold something. Using one rule keeps the result independent of the order in which the points arrive. The division by the difference in X is safe, because the loop body only runs when at least one column lies strictly between the two points, and their X values then differ.

Everything new lives in local variables and arguments, so several processing threads can still work side by side. The cost is a few more map reads per image column, which should be small beside the search for the line itself. Consumers will see slightly different heights, a point may move to a neighbouring column when its blended X crosses a border, and fewer columns will be -1. The length of the line and the meaning of -1 stay the same, but the header comment has to mention both new steps.

Tests should pin down the two examples above, together with a whole-number row that gives the plain map value and a fractional row at the last map row. They should also cover a negative map entry beside a valid one, which must give the nearest row unblended. For the fill, a row jump larger than the laser width and a missing image column between two good ones must both leave their gap at -1.

@@ -3,7 +3,9 @@
  * threads. Each takes captured frames in order, finds the laser line in every column
  * (countAltitude, with the threshold 20 and no mirroring that the calibration in frmConfig uses),
  * looks each found point up in its camera's calibration maps (X and height in mm, one float a
- * pixel), and queues one line of heights, m_nColNum columns of m_fMMPerPixHer mm, -1 where nothing
+ * pixel), blending two map rows where the line lies between them, fills the columns between
+ * neighbouring points where the line is unbroken, and queues one line of heights, m_nColNum
+ * columns of m_fMMPerPixHer mm, -1 where nothing
  * was seen, for fetchImageExt. The frame then goes back to its camera's idle list.
  */
 using System;
@@ -63,6 +65,52 @@
             }
         }
 
+        // X and height in mm of the laser line found at row fRow of image column x; false where no
+        // line was found or its row is outside the maps
+        bool lookUpPoint(int nCam, int x, float fRow, out float fX, out float fZ)
+        {
+            fX = fZ = -1;
+            Size pcMapSize = m_lstMapSize[nCam];
+            int nNearest = (int)Math.Round(fRow);
+            if (fRow < 0 || nNearest >= pcMapSize.Height)
+            {
+                return false;
+            }
+            fX = m_lstMapX[nCam][nNearest * pcMapSize.Width + x];
+            fZ = m_lstMapY[nCam][nNearest * pcMapSize.Width + x];
+            int nTop = (int)fRow;
+            float fPart = fRow - nTop;
+            if (fPart == 0 || nTop + 1 >= pcMapSize.Height)
+            {
+                return true;
+            }
+            int nTopPos = nTop * pcMapSize.Width + x, nBottomPos = nTopPos + pcMapSize.Width;
+            float fX0 = m_lstMapX[nCam][nTopPos], fX1 = m_lstMapX[nCam][nBottomPos];
+            float fZ0 = m_lstMapY[nCam][nTopPos], fZ1 = m_lstMapY[nCam][nBottomPos];
+            // a negative value is no measure to blend with: the nearest row stands then
+            if (fX0 >= 0 && fX1 >= 0 && fZ0 >= 0 && fZ1 >= 0)
+            {
+                fX = fX0 + (fX1 - fX0) * fPart;
+                fZ = fZ0 + (fZ1 - fZ0) * fPart;
+            }
+            return true;
+        }
+
+        // fills the columns strictly between two points, each with the height at its centre
+        void joinPoints(float[] afLine, int nCol0, float fX0, float fZ0, int nCol1, float fX1, float fZ1)
+        {
+            int nEnd = Math.Max(nCol0, nCol1);
+            for (int i = Math.Min(nCol0, nCol1) + 1; i < nEnd; i++)
+            {
+                float fPart = (float)(((i + 0.5f) * Params.m_fMMPerPixHer - fX0) / (fX1 - fX0));
+                float fZ = fZ0 + (fZ1 - fZ0) * fPart;
+                if (fZ > afLine[i])
+                {
+                    afLine[i] = fZ;
+                }
+            }
+        }
+
         void countLine(Bitmap pcBmp, int nCam, LineInfo pcLine)
         {
             if (pcLine.data.Length != Params.m_nColNum)
@@ -91,19 +139,31 @@
             hGray.Free();
             hAltitude.Free();
             Size pcMapSize = m_lstMapSize[nCam];
+            // the point of the image column before, nPrevCol -1 where there is none to join
+            int nPrevCol = -1;
+            float fPrevX = 0, fPrevZ = 0;
             for (int x = 0; nFound > 0 && x < nWidth && x < pcMapSize.Width; x++)
             {
-                int nRow = (int)Math.Round(afAltitude[x]);
-                if (afAltitude[x] < 0 || nRow >= pcMapSize.Height)
+                float fX, fZ;
+                if (!lookUpPoint(nCam, x, afAltitude[x], out fX, out fZ))
                 {
+                    nPrevCol = -1;
                     continue;
                 }
-                float fX = m_lstMapX[nCam][nRow * pcMapSize.Width + x], fZ = m_lstMapY[nCam][nRow * pcMapSize.Width + x];
                 int nCol = (int)(fX / Params.m_fMMPerPixHer);
                 if (nCol >= 0 && nCol < pcLine.data.Length && fZ > pcLine.data[nCol])
                 {
                     pcLine.data[nCol] = fZ;
                 }
+                bool bJoinable = nCol >= 0 && nCol < pcLine.data.Length && fX >= 0 && fZ >= 0;
+                // the line is unbroken where it moves by no more than its own width
+                if (bJoinable && nPrevCol >= 0 && Math.Abs(afAltitude[x] - afAltitude[x - 1]) <= Params.m_nLaserWidthPix)
+                {
+                    joinPoints(pcLine.data, nPrevCol, fPrevX, fPrevZ, nCol, fX, fZ);
+                }
+                nPrevCol = bJoinable ? nCol : -1;
+                fPrevX = fX;
+                fPrevZ = fZ;
             }
         }
     }
